The scene builder gives each script a blank stand-in for every reference the scene leaves unassigned, but the stand-ins are only half done. A stand-in that is itself a script keeps all of its own references null, because only the scripts that existed before filling are visited. A field holding a list of objects stays null, while the same field as an array becomes empty. A field of an abstract graphic type, such as a toggle's graphic, is skipped. Each of these can still throw as soon as the script touches it.

Every such reference should end up set, on stand-ins too. Scripts that refer to each other must not produce an endless chain of stand-ins.

FillUnassigned walks the root objects of a scene. For each root it takes `root.GetComponentsInChildren<MonoBehaviour>(true)`, and for each public instance field of each script that is null it supplies something:

- an empty array, when the element type is a Unity object;
- an inactive child named after the field, holding a component of the field's type (with an Image first for a Selectable), or the child itself for GameObject, or its transform for Transform;
- a blank asset made by `Activator.CreateInstance`.

Fields marked `HideInInspector`, fields already set, and fields of abstract type are left alone.

The first gap comes from the fact that the array of scripts for a root is taken once, before any filling happens. When a field's type is a script, say a field of type AlertDialog, `blank.AddComponent(type)` creates a fresh AlertDialog on the stand-in object. That new component was not in the array, so nobody ever visits it. Its own references stay null: `messageTxt` and `closeButton` are probably public fields, since the Alert builder assigns them. Any call on the stand-in that writes its message then fails.

Unity's own UI scripts have the same gap. A stand-in for a Toggle field gets an Image and a Toggle. `Toggle.graphic` is a public field, and it is never looked at.

The second gap is the field filter itself. Arrays of objects become empty arrays, but a `List<T>` of objects matches none of the branches. The array test fails, it is not a GameObject or Component, and it is not a Unity object. So it stays null, although a scene would hold an empty list there. A script that calls `Count` or `Add` on it throws just as it would on a null array.

The third gap is `type.IsAbstract` in the skip test. Graphic is abstract, so a field typed Graphic is skipped outright. This applies to the public `graphic` of every Toggle the scene builds (the ToggleOf toggles of the info panel), and to any script field that accepts any graphic. Image is a concrete Graphic, MaskableGraphic and UIBehaviour. Whenever the abstract field type can hold an Image, an Image is the obvious stand-in.

For the main gap there are two ways to reach the new scripts. One is to recurse into a helper for each new stand-in. That would re-indent the whole field loop and make a deep chain recurse deeply. The other is to keep the loop as it is and let the collection it walks grow. I take the second. The array per root becomes a `List<MonoBehaviour>` walked by index with `for (int i = 0; i < scripts.Count; i++)`. When a stand-in component is made, `blank.GetComponents<MonoBehaviour>()` is appended to that list. The existing field loop then fills the stand-in's scripts in their turn, breadth first, under the same rules as the scene's own scripts.

The Image that a Button or Toggle stand-in carries is appended too. It probably has no public reference fields, so that costs nothing. The stand-ins are created inactive, so none of their Awake methods has run by the time their references are filled. That matches a real scene, where references are in place before anything wakes.

Filling stand-ins in turn raises the danger of cycles. Take a script A with a field of type B, where B has a field of type A, and suppose the scene leaves A's field unassigned. Today this yields one B stand-in. Naively filling that B would create an A stand-in under it, then a B under that, without end. Even a single script with a field of its own type would loop.

I break the chain in the way a hand-wired scene would resolve it. A reference from a stand-in, to the kind of a stand-in it hangs from, takes that stand-in. To know which objects are stand-ins and what each stands in for, I keep a `Dictionary<GameObject, Component>` from each stand-in object to the component made for the field. A new helper, Enclosing, walks up from the script's object through parents while they are in that dictionary. It returns the first recorded component that `type.IsInstanceOfType` accepts, or null.

Enclosing stops at the first object that is not a stand-in. So for any script the scene built itself it returns null at once, and those scripts get fresh stand-ins exactly as today. Only stand-ins reuse their ancestors.

I record the component made for the field, not everything on the stand-in. The helper Image of a button stand-in is therefore never handed out as some deeper script's Graphic. Transforms and GameObjects are not recorded: they are not scripts and never need filling.

This terminates. Along any chain, a new stand-in of type T is only made when no stand-in above it is a T. Once made, it is a T for everything below it. So each chain holds at most one stand-in per component type, and the number of types is finite.

For the list case I add a branch right after the array branch. It matches a generic `List<>` whose argument is a Unity object and sets `Activator.CreateInstance(type)`, an empty list of that type.

For the abstract case I compute a `kind` before the skip test. It is Image when the type is abstract and can hold an Image; otherwise it is the type itself. The skip test now checks `kind.IsAbstract`, and the component branch adds `kind`. Other abstract types are skipped as before. The Selectable test and the GameObject/Transform choices still look at the declared type, and the asset branch is unchanged.

The ternary that picks the stand-in now feeds a local that is also inspected afterwards. I cast its first arm to `UnityEngine.Object` so that the GameObject, Transform and Component arms share one type. The `is Component` test then skips GameObject stand-ins, and a separate check skips Transform stand-ins. If AddComponent fails for some type, the test also skips the null it returns.

Two examples show the difference. First, a scene script with an unassigned field of type Toggle.
- Today it gets a child holding an Image and a Toggle, and the Toggle's `graphic` stays null.
- With the new lines, that Toggle is appended to the list and visited later. `graphic` is Graphic, so `kind` is Image. Enclosing sees the stand-in mapped to a Toggle, which is no Graphic. The next object up is the scene's own, so the walk stops. The Toggle gets an inactive child named `graphic` holding an Image.

Second, the A/B pair above.
- Today A gets a B stand-in whose A field is null.
- With the new lines, the B stand-in's A field is filled. Walking up, the B stand-in is not an A, and the next object is A's own scene object, which is not a stand-in. So a fresh A stand-in is made under B. That A's B field then finds the B stand-in above it and takes it, and the chain ends at two stand-ins.

One visible consequence is that scene toggles built with a null `graphic` now gain a last, inactive child named `graphic`. Child order before it is untouched, so lookups by index into those toggles still find what they found.

A test should cover several cases:
- a stand-in script ends up with no null public reference;
- an unassigned object list becomes empty rather than null;
- a Toggle's graphic is an Image;
- two scripts referring to each other yield exactly the two-deep chain described above;
- a scene script's references are still filled with fresh children, never with a component found on its parents.

The comment above FillUnassigned has to grow to describe the lists, the image for an abstract graphic, and the filling and reuse of stand-ins.

@@ -384,17 +384,25 @@
         }
 
         // The references the scene leaves unassigned get blank stand-ins: an inactive child object named after the
-        // field (with a component of the field's type, a button or toggle with its image), a blank asset, or an empty array.
+        // field (with a component of the field's type, an image for a graphic of no set kind, a button or toggle with
+        // its image), a blank asset, or an empty array or list. A stand-in script gets stand-ins of its own in turn, as
+        // the scene would have wired it, but a reference of the kind of a stand-in it hangs from (itself included) takes
+        // that stand-in, so scripts that refer to each other end the chain.
         static void FillUnassigned(string scene)
         {
+            Dictionary<GameObject, Component> standIns = new Dictionary<GameObject, Component>();
             foreach (GameObject root in SceneManager.GetSceneByName(scene).GetRootGameObjects())
             {
-                foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
+                List<MonoBehaviour> scripts = root.GetComponentsInChildren<MonoBehaviour>(true).ToList();
+                for (int i = 0; i < scripts.Count; i++)
                 {
+                    MonoBehaviour behaviour = scripts[i];
                     foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                     {
                         Type type = field.FieldType;
-                        if (field.IsDefined(typeof(HideInInspector)) || field.GetValue(behaviour) is object || type.IsAbstract)
+                        // a reference of an abstract graphic kind gets an image, the plainest graphic there is
+                        Type kind = type.IsAbstract && type.IsAssignableFrom(typeof(Image)) ? typeof(Image) : type;
+                        if (field.IsDefined(typeof(HideInInspector)) || field.GetValue(behaviour) is object || kind.IsAbstract)
                         {
                             continue;
                         }
@@ -402,14 +410,31 @@
                         {
                             field.SetValue(behaviour, Array.CreateInstance(type.GetElementType(), 0));
                         }
+                        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]))
+                        {
+                            field.SetValue(behaviour, Activator.CreateInstance(type));
+                        }
                         else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
                         {
+                            Component enclosing = Enclosing(behaviour.gameObject, type, standIns);
+                            if (enclosing != null)
+                            {
+                                field.SetValue(behaviour, enclosing);
+                                continue;
+                            }
                             GameObject blank = Child(behaviour.gameObject, field.Name, false);
                             if (typeof(Selectable).IsAssignableFrom(type))
                             {
                                 blank.AddComponent<Image>();
                             }
-                            field.SetValue(behaviour, type == typeof(GameObject) ? blank : type == typeof(Transform) ? blank.transform : blank.AddComponent(type));
+                            UnityEngine.Object standIn = type == typeof(GameObject) ? (UnityEngine.Object)blank : type == typeof(Transform) ? blank.transform : blank.AddComponent(kind);
+                            field.SetValue(behaviour, standIn);
+                            if (standIn is Component component && !(standIn is Transform))
+                            {
+                                // the stand-in's own scripts (its image too, for a button or toggle) wait their turn
+                                standIns[blank] = component;
+                                scripts.AddRange(blank.GetComponents<MonoBehaviour>());
+                            }
                         }
                         else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
                         {
@@ -421,5 +446,20 @@
                 }
             }
         }
+
+        // The stand-in of the given kind that a stand-in hangs from, itself included, or null; always null for a script
+        // of the scene itself, whose references get stand-ins of their own as before.
+        static Component Enclosing(GameObject go, Type type, Dictionary<GameObject, Component> standIns)
+        {
+            Component standIn;
+            for (Transform t = go.transform; t != null && standIns.TryGetValue(t.gameObject, out standIn); t = t.parent)
+            {
+                if (type.IsInstanceOfType(standIn))
+                {
+                    return standIn;
+                }
+            }
+            return null;
+        }
     }
 }
